The death fade does not put things back as they were. Enabling an actor paints every listed fade object opaque white, so a tinted or half-transparent sprite or image loses its look before anything has happened, and the fade itself also runs in white. Objects that a finished fade has switched off stay off when the actor is enabled again. Each object should keep its own colour while it fades, and enabling should give back the colours it started with and show whatever the fade hid. Death being applied again mid-fade should not start overlapping fades.

The fade has two halves that do not agree with each other. FadeTo takes an object to alpha 0 and ends with go.SetActive(false). InitSlider is supposed to undo that on enable, but it only writes Color.white to the SpriteRenderer and Image of each fade object. It never switches anything back on, so within this component a finished fade is a one-way trip. Some other code may reactivate the objects today, but the class that hides them should be the one to show them.

The second fault is the colour. FadeTo builds new Color(1, 1, 1, ...) on every step, and InitSlider assigns Color.white. Neither place ever looks at the colour an object was given in the scene. For a plain white, opaque object this is harmless. For anything tinted or partly transparent, the look is lost as soon as the component is enabled, well before Death.

Take a sprite authored as (1, 0.5, 0.5, 0.8) with fadeTime 0.5. Under the present lines, enabling turns it into (1, 1, 1, 1). When t reaches 0.5 it is (1, 1, 1, 0.5), and it ends at (1, 1, 1, 0) and inactive. After the next enable it is (1, 1, 1, 1) but still inactive, so nothing is drawn unless something else wakes it up.

With the new lines the same sprite stays (1, 0.5, 0.5, 0.8) on enable. At t equal to 0.5 it is (1, 0.5, 0.5, 0.4), and it ends at (1, 0.5, 0.5, 0) and inactive. The next enable writes (1, 0.5, 0.5, 0.8) and sets it active again. A white opaque sprite goes through the same alpha values as before, because scaling alpha by 1 - t gives the same result as Mathf.Lerp(alpha, 0, t) for t between 0 and 1.

To restore colours I need to know them, and the right moment is Awake, which runs before OnEnable calls InitSlider for the first time. Reading them any later would pick up whatever an earlier reset or fade has left. Awake already fills fadeSpriteRenderers and fadeImages from fadeGameObjects, so I keep one colour array beside each list, matched by index. Those lists are public and serialized, so I leave their names, types and contents alone.

With the lists in place, repeated GetComponent lookups inside the fade have no purpose. A small helper, SetFadeColors, takes the base colours and an alpha scale and writes them to every renderer and image. The fade calls it with a falling scale and the reset calls it with 1, so there is one place that decides how a colour is applied. An object that carries both a SpriteRenderer and an Image now fades each from its own alpha, instead of borrowing the sprite's alpha for both.

I considered keeping one coroutine per object and only swapping the white for the stored colour. That would leave several handles to track, and I need a handle in order to stop a fade on reset. All the objects start together and share fadeTime, so a single coroutine, FadeOut, describes what happens more directly. The arguments of FadeTo go too: its one call in Animate always passes 0 and fadeTime, and the method hides the object whatever target it is given, so it was never a general fade.

The handle also settles the overlap. Animate starts a fresh set of fades whenever it runs with Death, and InitSlider itself calls Animate(ageStage) and then UpdateSlider(0), which probably animates again. With Death as the start stage that would mean two fades per object. Two of them writing the same colour, each from its own starting alpha, is at best wasteful. Animate now starts a fade only when deathFade is null, so a running fade is left to finish at its own pace. Restarting it instead would stretch the fade each time Death is applied again.

The handle has to be cleared with care. Unity stops coroutines when the game object is deactivated, and in that case FadeOut never reaches its last line, so deathFade would stay set and block the next death. InitSlider therefore stops and clears it before doing anything else. That also covers the case where only the component is disabled and enabled again: the coroutine keeps running there, and without the stop it would go on darkening objects that have just been restored. FadeOut always yields at least once, since t starts at 0, so StartCoroutine returns before the coroutine can set the field back to null.

Reactivation must not be too eager. A listed object may be inactive on purpose, and switching on everything in fadeGameObjects would reveal it. FadeOut therefore records an object in hiddenByFade only if it was active when the fade ended, and InitSlider wakes exactly those and empties the list. The activeSelf check there avoids calling SetActive on an object something else has already turned on, or on one being activated at that very moment, which Unity complains about.

The waits in the old tail of FadeTo go away. They test whether the alpha is within 0.1 of aValue directly after that same alpha has been written, and then write it once more. The exact write after the loop is still needed, because the last value written inside the loop is above 0 for a visible object. After that write the objects can be hidden straight away, and at alpha 0 nobody sees the difference.

There are limits I accept. If a fade object is destroyed while the shared fade runs, the exception ends the fade for all of them, where today it would end only that object's own. Awake caches the components and the old reset loop also touched every listed object, so I take it they live as long as the actor, but that is worth checking. A step down out of Death does not stop a running fade, and I keep that as it is. Other classes do call UpdateSlider(-1) directly, but what a revived actor should look like is a separate question.

Two comments need to follow the code. The one in Start names FadeTo as the reason for the minimum fadeTime, so it has to name FadeOut, and the one in OnEnable should say that enabling undoes the death fade. The guard in Start itself is unchanged. FadeOut reads fadeTime on each step rather than receiving it once, so a fade begun in OnEnable, ahead of Start, also gets the corrected value after its first frame.

A play mode test should pin down the round trip. Give one fade object the tint above, another plain white, and a third that is inactive from the outset. After enabling, the colours must be untouched; partway through the fade, red, green and blue must be unchanged and only alpha lower. Once the fade ends, the two active objects must be inactive, and after disabling and enabling they must be active with their first colours while the third is still off. A second case should disable the actor mid-fade, enable it, and check that the colours stay restored over the following frames and that a new death fades again.

@@ -36,6 +36,14 @@
     [SerializeField] public int fadeSpriteRenderers_length;
     [SerializeField] public List<Image> fadeImages;
     [SerializeField] public int fadeImages_length;
+    /// <summary>
+    /// Colours taken in Awake, one per fadeSpriteRenderers and fadeImages entry, so InitSlider can
+    /// undo the death fade.
+    /// </summary>
+    private Color[] originalSpriteColors;
+    private Color[] originalImageColors;
+    private readonly List<GameObject> hiddenByFade = new List<GameObject>();
+    private Coroutine deathFade;
 
     [Header("Optional Related Variables")]
     [SerializeField] private Collider2D[] col2DArray;
@@ -135,6 +143,8 @@
 
         fadeSpriteRenderers_length = fadeSpriteRenderers.Count;
         fadeImages_length = fadeImages.Count;
+        originalSpriteColors = fadeSpriteRenderers.ConvertAll(sr => sr.color).ToArray();
+        originalImageColors = fadeImages.ConvertAll(image => image.color).ToArray();
     }
 
     private void SetAnimatorLayerWeight()
@@ -189,7 +199,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // FadeTo steps t by deltaTime / fadeTime; a negative time would make t fall forever and
+        // FadeOut steps t by deltaTime / fadeTime; a negative time would make t fall forever and
         // zero would end the fade in one step, so a default of 0.1 s is used.
         if (fadeTime <= 0)
         {
@@ -201,8 +211,8 @@
     {
         tickUp = false;
         tickDown = false;
-        // Resets the stage, sprites, fade colours and sliders to startStage each time the
-        // component is enabled.
+        // Resets the stage, sprites and sliders to startStage and undoes the death fade each time
+        // the component is enabled.
         InitSlider();
         if (parentGameObject.activeSelf)
         {
@@ -408,94 +418,60 @@
                 {
                     col2DArray[i].gameObject.layer = LayerMask.NameToLayer("IgnoreDefaults");
                 }
-                foreach (var go in fadeGameObjects)
+                // A fade that is already running is left to finish.
+                if (deathFade == null)
                 {
-                    StartCoroutine(FadeTo(0, fadeTime, go));
+                    deathFade = StartCoroutine(FadeOut());
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// Starting alpha comes from the SpriteRenderer, else the Image, else 1; RGB is forced to white
-    /// throughout. With aTime 0.5 at 60 fps, t grows by about 0.033 per frame, so the fade takes
-    /// about 30 frames.
-    /// </summary>
-    IEnumerator FadeTo(float aValue, float aTime, GameObject go)
-    {
-        float alpha = 1;
-        if (go.GetComponent<SpriteRenderer>() != null)
-        {
-            alpha = go.GetComponent<SpriteRenderer>().color.a;
-        }
-        else if (go.GetComponent<Image>() != null)
-        {
-            alpha = go.GetComponent<Image>().color.a;
-        }
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
-        {
-            Color newColor = new Color(1, 1, 1, Mathf.Lerp(alpha, aValue, t));
-            if (go.GetComponent<SpriteRenderer>() != null)
-            {
-                go.GetComponent<SpriteRenderer>().color = newColor;
-            }
-            if (go.GetComponent<Image>() != null)
-            {
-                go.GetComponent<Image>().color = newColor;
-            }
+    /// Writes the given colours to the fade objects with their alpha multiplied by alphaScale.
+    /// </summary>
+    private void SetFadeColors(Color[] spriteColors, Color[] imageColors, float alphaScale)
+    {
+        for (int i = 0; i < spriteColors.Length; i++)
+        {
+            Color newColor = spriteColors[i];
+            newColor.a *= alphaScale;
+            fadeSpriteRenderers[i].color = newColor;
+        }
+        for (int i = 0; i < imageColors.Length; i++)
+        {
+            Color newColor = imageColors[i];
+            newColor.a *= alphaScale;
+            fadeImages[i].color = newColor;
+        }
+    }
+
+    /// <summary>
+    /// Fades all fade objects from their current colour to alpha 0, then hides them. With fadeTime
+    /// 0.5 at 60 fps, t grows by about 0.033 per frame, so the fade takes about 30 frames.
+    /// </summary>
+    IEnumerator FadeOut()
+    {
+        Color[] spriteColors = fadeSpriteRenderers.ConvertAll(sr => sr.color).ToArray();
+        Color[] imageColors = fadeImages.ConvertAll(image => image.color).ToArray();
+        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / fadeTime)
+        {
+            SetFadeColors(spriteColors, imageColors, 1 - t);
             yield return null;
         }
-        // The loop exits with t just under 1, so the target alpha is written exactly here.
-        if (go.GetComponent<SpriteRenderer>() != null)
-        {
-            go.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, aValue);
-        }
-        if (go.GetComponent<Image>() != null)
-        {
-            go.GetComponent<Image>().color = new Color(1, 1, 1, aValue);
-        }
-        // After the loop, the alpha has been set to aValue, so these waits pass at once. The exact
-        // value is then set.
-        if (go.GetComponent<SpriteRenderer>() != null)
-        {
-            if (alpha > aValue)
-            {
-                
-                yield return new WaitUntil(() =>
-                    go.GetComponent<SpriteRenderer>().color.a <= aValue + 0.1f);
-            }
-            else if (alpha < aValue)
-            {
-                yield return new WaitUntil(() =>
-                    go.GetComponent<SpriteRenderer>().color.a >= aValue - 0.1f);
-            }
-        }
-        
-        if (go.GetComponent<Image>() != null)
-        {
-            if (alpha > aValue)
-            {
-                yield return new WaitUntil(() =>
-                    go.GetComponent<Image>().color.a <= aValue + 0.1f);
-            }
-            else if (alpha < aValue)
-            {
-                yield return new WaitUntil(() =>
-                    go.GetComponent<Image>().color.a >= aValue - 0.1f);
-            }
-        }
-
-        if (go.GetComponent<SpriteRenderer>() != null)
-        {
-            go.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, aValue);
-        }
-        if (go.GetComponent<Image>() != null)
-        {
-            go.GetComponent<Image>().color = new Color(1, 1, 1, aValue);
-        }
-
-        // The object is deactivated at the end, whatever aValue was.
-        go.SetActive(false);
+        // The loop ends before t = 1 is applied, so alpha 0 is written exactly here.
+        SetFadeColors(spriteColors, imageColors, 0);
+
+        // Only objects hidden here are remembered, so InitSlider leaves other inactive ones alone.
+        foreach (var go in fadeGameObjects)
+        {
+            if (go.activeSelf)
+            {
+                hiddenByFade.Add(go);
+                go.SetActive(false);
+            }
+        }
+        deathFade = null;
     }
 
     private void InitSlider()
@@ -504,18 +480,22 @@
         {
             print("5SA InitSlider");
         }
-        // Every fade object is made opaque white again before the stage is reset.
-        foreach (var go in fadeGameObjects)
-        {
-            if (go.GetComponent<SpriteRenderer>() != null)
-            {
-                go.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-            if (go.GetComponent<Image>() != null)
-            {
-                go.GetComponent<Image>().color = Color.white;
-            }
-        }
+        // The death fade is undone before the stage is reset: a fade cut short is stopped, the
+        // Awake colours return and the objects it hid are shown again.
+        if (deathFade != null)
+        {
+            StopCoroutine(deathFade);
+            deathFade = null;
+        }
+        SetFadeColors(originalSpriteColors, originalImageColors, 1);
+        foreach (var go in hiddenByFade)
+        {
+            if (!go.activeSelf)
+            {
+                go.SetActive(true);
+            }
+        }
+        hiddenByFade.Clear();
         ageStage = startStage;
         // Layer weights are set only for actors that have a RhinoEnemy on the parent.
         if (rhinoEnemy != null)
